Payment rows can only be saved from a DataTable whose columns are named exactly RowID, FatherRowID, PayedMoney, PayedDate, CheckState, Payer and Remark. Every parameter for the insert, update and delete procedures is bound to the column of its own name, and nothing lets a caller say otherwise. A table loaded from a view or query that names a column differently has to be renamed or copied before it can be saved. Callers should be able to say which table column feeds each of these values. Tables that already use the standard names must save exactly as they do now.

The class saves payment rows through three stored procedures. Each private builder adds its parameters and sets every parameter's SourceColumn to a string literal equal to the parameter name without the "@". Insert binds six of them, starting at FatherRowID. Update and delete bind RowID first and then the same six. The column names are fixed in twenty SourceColumn assignments spread over the three builders, and nothing on the instance can influence them.

That is the gap. The data adapter reads each parameter's value from the row column named by SourceColumn. If the caller's table has, say, PayedAmount where the builders expect PayedMoney, the save probably fails on the missing column. The only workaround is for the caller to rename the column of its own table first, and that table may be bound to a grid or shared with other code. What is wanted is a per-instance way to say "read PayedMoney from PayedAmount". When no mapping is given, behaviour must be exactly what it is today.

The mapping cannot simply be an extra argument to UpdatePayableInfoOfTransDetail. The builders are reached through the AddCommandParam override, probably called by InitSqlSPCommand with only the command and the operation type, so nothing from the save call can flow down to them. Renaming through the adapter's table mappings is also out of reach, because the adapter lives inside DBUpdate in the base class. So the mapping has to live on the instance. I add a private dictionary from known column name to table column name, and a public MapColumn(columnName, sourceColumn) method that fills it. Every existing call still compiles and behaves the same. Both a bare new instance followed by UpdatePayableInfoOfTransDetail(pay), and a reused one, start with an empty map.

Inside the builders I keep the existing pairs of Add and SourceColumn lines. I change only the right-hand side of each SourceColumn assignment, so that it calls a private SourceColumnFor(columnName). That helper returns the mapped column if MapColumn recorded one, and otherwise the name it was given. Folding each pair into a single add-and-bind helper would also work, but it would rewrite every line of the three builders for no gain. Keeping the pairs leaves the file's style intact, and the parameter order and DbType arguments stay as they are, so what the procedures receive is unchanged.

MapColumn checks its first argument against a static array of the seven names the builders actually use, via Array.IndexOf. A name outside that list throws an ArgumentException reading "Unknown column: " plus the name. Without that check, a typo such as "PayMoney" would be stored silently and have no effect, and the save would still read the default column. A null column name also falls through Array.IndexOf to -1 and gets the same exception. An empty or null source column throws as well, because binding a parameter to an empty SourceColumn would quietly stop the adapter from filling it. The comparison is ordinal and case-sensitive, matching the literals the builders use, so "payedmoney" is rejected too.

A mapping applies to all three operations. With MapColumn("PayedMoney", "PayedAmount"), the insert, update and delete commands all read @PayedMoney from PayedAmount. That is what a caller wants when the whole table uses the other name. It also means RowID can be mapped, which only update and delete use. Insert never asks for RowID, so a RowID mapping simply has no effect there.

Timing matters. The commands are built freshly on each UpdatePayableInfoOfTransDetail call, by the three InitSqlSPCommand calls. A mapping recorded before a save therefore applies to that save and to every later save on the same instance. A mapping recorded afterwards applies from the next save onward. Calling MapColumn twice for the same name replaces the earlier entry, because the dictionary indexer overwrites. Mapping a name to itself is harmless, since the result equals the default. Two names mapped to the same table column are allowed, and both parameters then receive that column's value. I do not guard against that, because it is at least meaningful.

Take the table as callers pass it today, with the standard names and an empty map. For the insert, SourceColumnFor("FatherRowID") returns "FatherRowID", SourceColumnFor("Remark") returns "Remark", and so on. The six insert parameters and the seven update and delete parameters end up with exactly the SourceColumn values the literals gave them before. Now take a table whose amount column is named PayedAmount, after MapColumn("PayedMoney", "PayedAmount"). Today @PayedMoney would be bound to the absent PayedMoney column. With the mapping it is bound to PayedAmount, and the other six parameters still read their same-named columns.

Several comments have to stay true. The header says each builder binds its parameters to the same-named table column, so it now has to mention the mapping exception. The update builder's comment says each of the six columns is "taken from the column of the same name", which would be wrong once a mapping exists, so it becomes "its mapped column, by default the column of the same name". The insert and delete comments only talk about which parameters are sent and in what order, and that does not change. The header's remark that the class has only its implicit constructor stays true, because the dictionary and the array are field initialisers. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Nothing about the procedures changes. The same names go to InitSqlSPCommand, the same parameter names and types go out, and in the same order. Only where the adapter reads each value from can differ, and only when a caller asks for it. Stored data and the procedure signatures are untouched.

A test should pin four things. A table with the standard names saves as it does now with no mapping. After MapColumn("PayedMoney", "PayedAmount"), a table whose column is named PayedAmount saves its inserts, updates and deletes with the right amounts. MapColumn with a name outside the seven, or with an empty source column, throws ArgumentException. A mapping made on one instance does not leak to a fresh instance, which still reads PayedMoney.

@@ -2,12 +2,13 @@
  * Saves rows of a DataTable holding PayedMoney, PayedDate, CheckState, Payer and Remark columns
  * through three stored procedures, using UpdatePayableInfoOfTransDetail and the inherited
  * DBUpdate. AddCommandParam picks one of three private builders per operation, and each builder
- * binds its parameters by SourceColumn to the same-named table column. Unlike the bill classes,
- * the builders set no CommandText or CommandType, so the procedure names come only from the calls
- * to InitSqlSPCommand. The class has only its implicit constructor and takes no outside
- * transaction or connection.
+ * binds its parameters by SourceColumn to the same-named table column, unless MapColumn has named
+ * another table column for that name. Unlike the bill classes, the builders set no CommandText or
+ * CommandType, so the procedure names come only from the calls to InitSqlSPCommand. The class has
+ * only its implicit constructor and takes no outside transaction or connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
@@ -17,6 +18,24 @@
 {
     public class DALT_Balance_PayableInfoOfTransDetail:CommonClass
     {
+        // Column names the builders bind, and the table column each one is read from when the
+        // caller mapped it. Names without an entry are read from the column of the same name.
+        private static readonly string[] knownColumns = { "RowID", "FatherRowID", "PayedMoney", "PayedDate", "CheckState", "Payer", "Remark" };
+        private readonly Dictionary<string, string> columnMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the value for columnName from sourceColumn of the saved table instead of the column
+        /// of the same name, for insert, update and delete. Applies to every save started after the call.
+        /// </summary>
+        public void MapColumn(string columnName, string sourceColumn)
+        {
+            if (Array.IndexOf(knownColumns, columnName) < 0)
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            if (string.IsNullOrEmpty(sourceColumn))
+                throw new ArgumentException("Source column is empty.", "sourceColumn");
+            columnMap[columnName] = sourceColumn;
+        }
+
         /// <summary>
         /// Fills the command for the requested operation. An optType outside the three cases leaves
         /// it without parameters.
@@ -45,6 +64,15 @@
             // procedure's name does not share the rp_ prefix of the other two.
             return DBUpdate(dt, this.InitSqlSPCommand("rp_InT_Balance_PayableInfoOfTransDetail", SqlCommandOptEnum.InsertOpt), this.InitSqlSPCommand("rp_upT_Balance_PayableInfoOfTransDetail", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("delete_T_Balance_PayableInfoOfTransDetail", SqlCommandOptEnum.DeleteOpt));
         }
+        // Table column the parameter for columnName reads from: the column MapColumn recorded,
+        // otherwise the column of the same name.
+        private string SourceColumnFor(string columnName)
+        {
+            string sourceColumn;
+            if (columnMap.TryGetValue(columnName, out sourceColumn))
+                return sourceColumn;
+            return columnName;
+        }
         /// <summary>
         /// Adds parameters only. The command keeps whatever name and type it was created with.
         /// </summary>
@@ -54,17 +82,17 @@
             // Insert sends six inputs starting with FatherRowID and no RowID. RowID appears only
             // in the update and delete builders.
             dbParams.Add(new SqlParameter("@FatherRowID", DbType.Decimal));
-            dbParams["@FatherRowID"].SourceColumn = "FatherRowID";
+            dbParams["@FatherRowID"].SourceColumn = SourceColumnFor("FatherRowID");
             dbParams.Add(new SqlParameter("@PayedMoney", DbType.Decimal));
-            dbParams["@PayedMoney"].SourceColumn = "PayedMoney";
+            dbParams["@PayedMoney"].SourceColumn = SourceColumnFor("PayedMoney");
             dbParams.Add(new SqlParameter("@PayedDate", DbType.DateTime));
-            dbParams["@PayedDate"].SourceColumn = "PayedDate";
+            dbParams["@PayedDate"].SourceColumn = SourceColumnFor("PayedDate");
             dbParams.Add(new SqlParameter("@CheckState", DbType.AnsiString));
-            dbParams["@CheckState"].SourceColumn = "CheckState";
+            dbParams["@CheckState"].SourceColumn = SourceColumnFor("CheckState");
             dbParams.Add(new SqlParameter("@Payer", DbType.AnsiString));
-            dbParams["@Payer"].SourceColumn = "Payer";
+            dbParams["@Payer"].SourceColumn = SourceColumnFor("Payer");
             dbParams.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            dbParams["@Remark"].SourceColumn = "Remark";
+            dbParams["@Remark"].SourceColumn = SourceColumnFor("Remark");
         }
         private void AddParameter_Delete(SqlCommand sqlCommandDelete)
         {
@@ -72,39 +100,39 @@
             // Delete sends RowID together with every other column, the same seven parameters in
             // the same order as update.
             dbParams.Add(new SqlParameter("@RowID", DbType.Decimal));
-            dbParams["@RowID"].SourceColumn = "RowID";
+            dbParams["@RowID"].SourceColumn = SourceColumnFor("RowID");
             dbParams.Add(new SqlParameter("@FatherRowID", DbType.Decimal));
-            dbParams["@FatherRowID"].SourceColumn = "FatherRowID";
+            dbParams["@FatherRowID"].SourceColumn = SourceColumnFor("FatherRowID");
             dbParams.Add(new SqlParameter("@PayedMoney", DbType.Decimal));
-            dbParams["@PayedMoney"].SourceColumn = "PayedMoney";
+            dbParams["@PayedMoney"].SourceColumn = SourceColumnFor("PayedMoney");
             dbParams.Add(new SqlParameter("@PayedDate", DbType.DateTime));
-            dbParams["@PayedDate"].SourceColumn = "PayedDate";
+            dbParams["@PayedDate"].SourceColumn = SourceColumnFor("PayedDate");
             dbParams.Add(new SqlParameter("@CheckState", DbType.AnsiString));
-            dbParams["@CheckState"].SourceColumn = "CheckState";
+            dbParams["@CheckState"].SourceColumn = SourceColumnFor("CheckState");
             dbParams.Add(new SqlParameter("@Payer", DbType.AnsiString));
-            dbParams["@Payer"].SourceColumn = "Payer";
+            dbParams["@Payer"].SourceColumn = SourceColumnFor("Payer");
             dbParams.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            dbParams["@Remark"].SourceColumn = "Remark";
+            dbParams["@Remark"].SourceColumn = SourceColumnFor("Remark");
         }
         private void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
             SqlParameterCollection dbParams = sqlCommandUpdate.Parameters;
             // Update sends RowID first, then the six columns that insert sends, each taken from
-            // the column of the same name.
+            // its mapped column, by default the column of the same name.
             dbParams.Add(new SqlParameter("@RowID", DbType.Decimal));
-            dbParams["@RowID"].SourceColumn = "RowID";
+            dbParams["@RowID"].SourceColumn = SourceColumnFor("RowID");
             dbParams.Add(new SqlParameter("@FatherRowID", DbType.Decimal));
-            dbParams["@FatherRowID"].SourceColumn = "FatherRowID";
+            dbParams["@FatherRowID"].SourceColumn = SourceColumnFor("FatherRowID");
             dbParams.Add(new SqlParameter("@PayedMoney", DbType.Decimal));
-            dbParams["@PayedMoney"].SourceColumn = "PayedMoney";
+            dbParams["@PayedMoney"].SourceColumn = SourceColumnFor("PayedMoney");
             dbParams.Add(new SqlParameter("@PayedDate", DbType.DateTime));
-            dbParams["@PayedDate"].SourceColumn = "PayedDate";
+            dbParams["@PayedDate"].SourceColumn = SourceColumnFor("PayedDate");
             dbParams.Add(new SqlParameter("@CheckState", DbType.AnsiString));
-            dbParams["@CheckState"].SourceColumn = "CheckState";
+            dbParams["@CheckState"].SourceColumn = SourceColumnFor("CheckState");
             dbParams.Add(new SqlParameter("@Payer", DbType.AnsiString));
-            dbParams["@Payer"].SourceColumn = "Payer";
+            dbParams["@Payer"].SourceColumn = SourceColumnFor("Payer");
             dbParams.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            dbParams["@Remark"].SourceColumn = "Remark";
+            dbParams["@Remark"].SourceColumn = SourceColumnFor("Remark");
 
         }
     }
